Adding many price rows at once, such as a vendor catalogue or a batch of new stock items, is unreliable today. The data class can only insert one row per call, and each call opens its own connection. A caller has to loop, and if one row fails partway through, the rows before it stay saved while the rest are lost. That leaves a half-imported batch to clean up by hand. I want a way to insert a whole set of new price rows as one unit, so that either every row is saved or none is. Single-row inserts must keep working exactly as they do now.

The class is a thin layer over stored procedures called through Dapper. Each public method creates a SqlConnection from CC.ConnectionString inside a using block and runs one procedure. It copies the mapped ClsPriceTable rows into a list before the connection is disposed. InsertNew follows that pattern. It builds a fifteen-argument command text for dbo.PriceTable_InsertNew, with the arguments positional starting at @CostTypeID, and an anonymous object whose property names match those arguments. It returns whatever rows the procedure sends back.

That works for one row but leaves a gap for several. A caller that has a collection of new items can only call InsertNew in a loop. Every pass opens and closes its own connection, and every insert commits by itself. Nothing ties the inserts together. If one row fails, for instance because the procedure rejects one of its values, an exception comes out of that call. The rows inserted earlier are already committed and the later ones are never tried. The price table then holds part of the batch, and the caller has no good way to tell which part.

Take a batch of three rows where the second is the bad one. Under the present code, looping over InsertNew leaves the first row in the table, throws on the second, and never attempts the third. The table grows by one row. What I want is a batch insert that, for the same input, throws on the second row and leaves the table exactly as it was, growing by zero rows. With three good rows, the table should grow by three rows. The returned list should hold the rows the procedure sent back for each insert, in the order given.

I want this to stay in the data class and rest on the procedure that already exists. A table-valued parameter or a new batch procedure would mean changing the database, and the application and the server would then have to move together. SqlBulkCopy straight into the table would skip whatever logic dbo.PriceTable_InsertNew carries, and that logic is the reason the class goes through procedures at all. The plainest approach is one connection, one transaction, and the same procedure call for each row with the transaction handed to Dapper.

That leads to one detail that matters. Once a SqlConnection has a local transaction open, any command run on it without that transaction set fails. So every Query call inside the batch has to pass the transaction. Dapper's Query takes it as the parameter after the argument object. Dapper also opens a closed connection by itself for a plain query, but BeginTransaction needs an open one. So the batch method calls connection.Open first.

Rollback comes from the using blocks. The transaction sits inside a using. Commit is called only after the loop has run every row. If any Query throws, control leaves the block without a commit, and disposing an uncommitted SqlTransaction rolls it back. I don't need a catch block. The exception still reaches the caller unchanged, just as it does from InsertNew, which fits the rest of the class: no method here catches anything.

The command text and the argument object are the risky part. The class comment already warns that the arguments are positional and must follow the procedure's parameter list. If the batch method carried its own copy of the fifteen names, a later change to the procedure would have to be made in two places, and missing one would quietly put values into the wrong columns. So I want the insert command text in one private constant and the argument object built by one private helper taking a ClsPriceTable. InsertNew and the batch method then both use those two pieces. InsertNew's body shrinks to a single Query call, and its result stays the same: the same procedure, the same fifteen arguments in the same order, the same property values.

The helper returns object rather than the anonymous type, because an anonymous type cannot be named as a return type. Dapper reads the properties from the runtime type of the argument, so it sees exactly what it saw when the anonymous object was written inline. The comment about the fifteen arguments, CostTypeID and the missing ItemImage moves to the constant, where it is still true. I leave UpdateByID and its own command text alone. The batch is about new rows only, and reworking the update path would be a different change.

The batch method takes IEnumerable of ClsPriceTable, so callers can pass a list, an array or a query. It calls ToList on the input first. That enumerates the input only once, so a lazy sequence isn't evaluated again inside the transaction, and it lets the method check for an empty batch before touching the database. For an empty input I return an empty list and never open a connection. Opening a connection and a transaction just to commit nothing would be wasted work, and an empty result is what a loop over InsertNew would give anyway.

The results are collected with AddRange on each Query result. Dapper buffers by default, so each call's rows are fully read before the next command runs on the same connection. That matters, because SQL Server won't run a second command while a reader on the same connection is still open, unless multiple active result sets are enabled, and I don't want to depend on that setting. The combined list follows input order because the loop does. If the procedure returns one row per insert, the caller gets one result per input item. If it returns nothing, the list is simply empty. I don't promise more than that in the doc comment.

I name the method InsertRange to sit next to InsertNew, and its parameter PriceTables, following the file's habit of capitalised parameter names such as Id and PriceTable. Nothing existing is renamed. InsertNew keeps its signature and return type, so the existing test that inserts one price row and reads its ItemNumber back through GetByID behaves as before. The global table code only calls GetAll and GetAllByDescendingID, which I don't touch.

A null input makes ToList throw an ArgumentNullException before any connection is opened. I'm not adding a separate guard for that. Larger batches all run inside one transaction, which holds locks on the price table until the commit. For the catalogue-sized batches this is meant for, that is acceptable, and it is the price of the all-or-nothing guarantee the task asks for.

The class header comment should mention the new ability. I add a sentence saying that a batch of new rows can be inserted over one connection inside one transaction, so that either all of them are kept or none are. The existing line saying each method uses its own SqlConnection is still accurate, since the batch method also creates its own.

A test should pin down three things. Inserting a batch of two rows with fresh item numbers raises the GetAll count by two, and both item numbers can be found afterwards. An empty batch returns an empty list and leaves the count unchanged. A batch whose second row the procedure rejects throws, and the GetAll count afterwards equals the count before, which proves the first row was rolled back rather than left behind. The existing single-insert test should keep passing unchanged, which checks that moving the command text and arguments did not change InsertNew.

@@ -4,7 +4,9 @@
  * procedure that adds standard price rows. Rows come back mapped onto ClsPriceTable by column name
  * and are copied into a list with ToList before the connection is disposed. Ids are long here,
  * unlike the int ids in the cost breakdown and cost type classes. Arguments in the command text
- * are positional, so their order must follow the procedure's parameter list.
+ * are positional, so their order must follow the procedure's parameter list. A batch of new rows
+ * can also be inserted over one connection inside one transaction, so that either all of them are
+ * kept or none are.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -15,54 +17,10 @@
 {
     public class ClsDBPriceTable
     {
-
-        public List<ClsPriceTable> GetAll()
-        {
-            using (var connection = new SqlConnection(CC.ConnectionString))
-            {
-                var results = connection.Query<ClsPriceTable>("dbo.PriceTable_GetAll").ToList();
-                return results;
-            }
-        }
-
-        public List<ClsPriceTable> GetAllByDescendingID()
-        {
-            using (var connection = new SqlConnection(CC.ConnectionString))
-            {
-                var results = connection.Query<ClsPriceTable>("dbo.PriceTable_GetAllByDescendingID").ToList();
-                return results;
-            }
-        }
-        public List<ClsPriceTable> DeleteByID(long Id)
-        {
-            using (var connection = new SqlConnection(CC.ConnectionString))
-            {
-                var results = connection.Query<ClsPriceTable>("dbo.PriceTable_DeleteByID @Id",
-                new { Id = Id }).ToList();
-                return results;
-            }
-        }
-        /// <summary>
-        /// Returns a list rather than a single object, so a caller that wants one row takes an
-        /// element from it and must handle an empty list.
-        /// </summary>
-        public List<ClsPriceTable> GetByID(long Id)
-        {
-            using (var connection = new SqlConnection(CC.ConnectionString))
-            {
-                var results = connection.Query<ClsPriceTable>(@"dbo.PriceTable_GetByID 
-                                @Id", new { Id = Id }).ToList();
-                return results;
-            }
-        }
-
-        public List<ClsPriceTable> InsertNew(ClsPriceTable PriceTable)
-        {
-            using (var connection = new SqlConnection(CC.ConnectionString))
-            {
-                // Fifteen arguments are passed, starting with CostTypeID, which links the row to a
-                // cost type. No ItemImage is sent, unlike the cost type insert.
-                var results = connection.Query<ClsPriceTable>(@"dbo.PriceTable_InsertNew 
+        // Command text for the insert procedure, shared by InsertNew and InsertRange. Fifteen
+        // arguments are passed, starting with CostTypeID, which links the row to a cost type. No
+        // ItemImage is sent, unlike the cost type insert.
+        private const string InsertNewSql = @"dbo.PriceTable_InsertNew 
                 @CostTypeID,
                 @ItemNumber,
                 @ItemName,
@@ -77,24 +35,76 @@
                 @StockQty,
                 @Min,
                 @Max,
-                @Location", new
-                {
-                    CostTypeID = PriceTable.CostTypeID,
-                    ItemNumber = PriceTable.ItemNumber,
-                    ItemName = PriceTable.ItemName,
-                    ItemDescription = PriceTable.ItemDescription,
-                    MaterialShape = PriceTable.MaterialShape,
-                    Units = PriceTable.Units,
-                    VendorID = PriceTable.VendorID,
-                    VendorItemNumber = PriceTable.VendorItemNumber,
-                    VendorUnitPrice = PriceTable.VendorUnitPrice,
-                    PercentMarkUp = PriceTable.PercentMarkUp,
-                    TaxRate = PriceTable.TaxRate,
-                    StockQty = PriceTable.StockQty,
-                    Min = PriceTable.Min,
-                    Max = PriceTable.Max,
-                    Location = PriceTable.Location
-                }).ToList();
+                @Location";
+
+        // Builds the arguments for InsertNewSql from one row, named to match the command text.
+        private static object InsertParameters(ClsPriceTable PriceTable)
+        {
+            return new
+            {
+                CostTypeID = PriceTable.CostTypeID,
+                ItemNumber = PriceTable.ItemNumber,
+                ItemName = PriceTable.ItemName,
+                ItemDescription = PriceTable.ItemDescription,
+                MaterialShape = PriceTable.MaterialShape,
+                Units = PriceTable.Units,
+                VendorID = PriceTable.VendorID,
+                VendorItemNumber = PriceTable.VendorItemNumber,
+                VendorUnitPrice = PriceTable.VendorUnitPrice,
+                PercentMarkUp = PriceTable.PercentMarkUp,
+                TaxRate = PriceTable.TaxRate,
+                StockQty = PriceTable.StockQty,
+                Min = PriceTable.Min,
+                Max = PriceTable.Max,
+                Location = PriceTable.Location
+            };
+        }
+
+        public List<ClsPriceTable> GetAll()
+        {
+            using (var connection = new SqlConnection(CC.ConnectionString))
+            {
+                var results = connection.Query<ClsPriceTable>("dbo.PriceTable_GetAll").ToList();
+                return results;
+            }
+        }
+
+        public List<ClsPriceTable> GetAllByDescendingID()
+        {
+            using (var connection = new SqlConnection(CC.ConnectionString))
+            {
+                var results = connection.Query<ClsPriceTable>("dbo.PriceTable_GetAllByDescendingID").ToList();
+                return results;
+            }
+        }
+        public List<ClsPriceTable> DeleteByID(long Id)
+        {
+            using (var connection = new SqlConnection(CC.ConnectionString))
+            {
+                var results = connection.Query<ClsPriceTable>("dbo.PriceTable_DeleteByID @Id",
+                new { Id = Id }).ToList();
+                return results;
+            }
+        }
+        /// <summary>
+        /// Returns a list rather than a single object, so a caller that wants one row takes an
+        /// element from it and must handle an empty list.
+        /// </summary>
+        public List<ClsPriceTable> GetByID(long Id)
+        {
+            using (var connection = new SqlConnection(CC.ConnectionString))
+            {
+                var results = connection.Query<ClsPriceTable>(@"dbo.PriceTable_GetByID 
+                                @Id", new { Id = Id }).ToList();
+                return results;
+            }
+        }
+
+        public List<ClsPriceTable> InsertNew(ClsPriceTable PriceTable)
+        {
+            using (var connection = new SqlConnection(CC.ConnectionString))
+            {
+                var results = connection.Query<ClsPriceTable>(InsertNewSql, InsertParameters(PriceTable)).ToList();
                 return results;
             }
         }
@@ -156,5 +166,36 @@
 
             }
         }
+
+        /// <summary>
+        /// Inserts every row in PriceTables, in the order given, over one connection and inside one
+        /// transaction. If any insert fails the transaction is rolled back, so none of the rows are
+        /// kept, and the exception reaches the caller. Returns the rows the insert procedure sends
+        /// back for each item, in the same order. An empty batch returns an empty list without
+        /// opening a connection.
+        /// </summary>
+        public List<ClsPriceTable> InsertRange(IEnumerable<ClsPriceTable> PriceTables)
+        {
+            var items = PriceTables.ToList();
+            var results = new List<ClsPriceTable>();
+            if (items.Count == 0)
+            {
+                return results;
+            }
+            using (var connection = new SqlConnection(CC.ConnectionString))
+            {
+                connection.Open();
+                using (var transaction = connection.BeginTransaction())
+                {
+                    foreach (var PriceTable in items)
+                    {
+                        results.AddRange(connection.Query<ClsPriceTable>(InsertNewSql,
+                            InsertParameters(PriceTable), transaction));
+                    }
+                    transaction.Commit();
+                }
+            }
+            return results;
+        }
     }
 }
